Results coming back from Clipper can only be converted into a flat list of polygons, each typed as undefined. When a boolean operation yields several outer boundaries, some with holes, nothing says which hole belongs to which boundary, so callers must work it out again from the coordinates. We want Clipper's hierarchical result converted with every outer boundary kept together with its own holes, and islands inside holes treated as separate shapes. Existing flat conversions must keep their results.

The incoming direction accepts nested IntPoint lists. ToPolygonData drops every contour that does not have more than two points, converts the rest one by one and returns them in a single list. IntPointsToPolygonData gives each of them PolygonType.Undefined, so neither the list nor its elements tell a hole from an outer boundary. The cause is the input itself: a plain list of paths has no nesting, and this conversion cannot restore what it never receives.

Clipper can also deliver its solution as a PolyTree, where the top-level nodes are outer boundaries, their children are holes, and the children of those holes are islands. That is precisely the missing relation, so I add a conversion from that tree. The alternative is to keep the list and infer nesting from orientation and containment tests, but that repeats work Clipper has already done and gets delicate where contours touch. Assigning a more specific PolygonType is not enough either, since it could mark a hole but still not say whose hole it is.

The result is a list of groups, each a list of PolygonData with the outer boundary first and its direct holes after it. I walk the outer nodes with a queue: taking one out enqueues the islands found in its holes, and then the node and its children go through the existing ToPolygonData. Reusing that method means points and polygon type are handled exactly as in the flat conversion. A queue also avoids recursion on deeply nested results, and it puts all top-level boundaries ahead of any island.

Take a square from 0 to 100 with a hole from 20 to 80 and an island from 40 to 60 inside the hole. As nested lists, this gives three undefined polygons in one list today, and it still will. As a tree, it gives two groups: the first holds the 0 to 100 square and the 20 to 80 hole, the second only the 40 to 60 island. With two separate squares where only the second has a hole, the groups have one and two entries, so the owner of the hole is plain.

Some inputs need care. An outer contour with two points or fewer cannot lead a group, because ToPolygonData would drop it and leave a hole in first position; I skip such a group entirely, but only after its islands are enqueued, so they survive. A hole that small simply disappears from its group. Open paths can sit at the top level of a tree and enclose nothing, so they are left out. An empty tree gives an empty list. The point-count test is now needed twice, so it moves into one small predicate with the same bound, and the flat conversion filters as before.

BooleanOperationsHelper passes nested lists today and converts inner polygons separately; those calls compile and behave as they do now, and moving it to the tree can follow on its own. The opening comment has to mention the second incoming form. Tests should pin the island example, the order within a group, a hole attached to the right one of two boundaries, an open path being ignored, and a two-point contour being dropped by both conversions.

@@ -2,7 +2,8 @@
  * Converts in both directions between the geometry model's shapes and polygons and Clipper's
  * integer-point paths. The outgoing direction wraps each polygon's IntPoints in a ClipperPath and
  * gathers the paths into a ClipperPathCollection. The incoming direction turns Clipper's nested
- * IntPoint lists back into PolygonData.
+ * IntPoint lists back into PolygonData, and turns a Clipper PolyTree into groups of PolygonData
+ * that keep each outer boundary together with its holes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
         {
             Guard.RequireNotNull(clipperPolygons, nameof(clipperPolygons), Component.Geometry, "{83EDCB1A-4511-4BC5-AB57-CEC994E0C6D6}");
             return clipperPolygons
-                .Where(a => a.Count > 2)
+                .Where(CanFormPolygon)
                 .Select(IntPointsToPolygonData)
                 .ToList();
         }
@@ -53,5 +54,36 @@
             // PolygonType.Undefined because Clipper paths carry no polygon type.
             return new PolygonData(PointsConverter.FromClipperPoints((IEnumerable<IntPoint>)intPoints), PolygonType.Undefined);
         }
+
+        // Each group holds one outer boundary, followed by the holes that lie directly in it.
+        // An island inside a hole starts a group of its own.
+        internal static IList<IList<PolygonData>> ToPolygonGroups(PolyTree clipperTree)
+        {
+            Guard.RequireNotNull(clipperTree, nameof(clipperTree), Component.Geometry, "{3D0E7A52-6B1F-4C98-9E47-D25A80C6F31B}");
+            var groups = new List<IList<PolygonData>>();
+            // Open paths appear only at the top level of the tree and enclose no area.
+            var outerNodes = new Queue<PolyNode>(clipperTree.Childs.Where(node => !node.IsOpen));
+            while (outerNodes.Count > 0)
+            {
+                var outerNode = outerNodes.Dequeue();
+                foreach (var island in outerNode.Childs.SelectMany(hole => hole.Childs))
+                {
+                    outerNodes.Enqueue(island);
+                }
+
+                // Without a usable outer boundary a hole would take the first position.
+                if (!CanFormPolygon(outerNode.Contour))
+                    continue;
+
+                var contours = new[] { outerNode }.Concat(outerNode.Childs).Select(node => node.Contour);
+                groups.Add(ToPolygonData(contours.ToList()));
+            }
+            return groups;
+        }
+
+        private static bool CanFormPolygon(List<IntPoint> contour)
+        {
+            return contour.Count > 2;
+        }
     }
 }
